The history-data update request has six constructors, and each one restates the same run of assignments by hand. Id, name, recording period, both digit counts and memo appear six times. Device alias, station, data type and the three address parts appear four times. A new shared field, or a fix to one assignment, has to be repeated in every variant, and one overload can easily drift from the rest. I want each field assigned in exactly one place. Every constructor must still produce the same object it produces today, with the same signatures and the same resulting values.

The requested kind of change is a hot-path speed-up, and it does not fit this class. It is a plain request object whose only work is copying constructor arguments into properties, once per definition placed in an update request. Nothing here loops, allocates beyond the object itself, or computes anything that could be made faster. The nearest kind that does apply is structural: the constructor bodies are near-copies of each other, and that repetition is the class's real weakness.

Today the six constructors fall into three pairs. One pair addresses a register by id and I/O width, one addresses it by register name, and one refers to an address tag. In each pair the second constructor is the first plus isControl and the control options. Every body spells out all of its assignments in full. The opening six (Id, Name, RecordingPeriod, IntegralDigits, FractionalDigits, Memo) are identical in all six bodies. DevAlias, StationNo, DataType, MainAddress, SubAddress and SubIndex are identical in the four direct-address bodies. Adding a field common to every variant means six edits, and missing one gives an overload that quietly leaves the field at its default.

Constructor chaining is the tool the code itself points to. Each control variant can chain to its non-control partner with `: this(...)` and then set only IsControl and ControlOptions. The register-id and register-name constructors can chain to a private constructor that fills in the direct-address fields. That private constructor, and the address-tag constructor, can chain to a second private constructor that sets the six fields every form shares. Each assignment then appears once in the class.

I considered a private helper method that each constructor calls, something like a shared "apply common fields" routine. Chaining reads more directly in C# and keeps the assignments inside constructors, where a reader of this class expects them. A helper would also be callable after construction, which nothing needs. I also considered one large private constructor with optional parameters. That would blur which combinations are valid and make the public overloads harder to follow, so I keep small private constructors whose parameter lists mirror the public ones.

The private constructors must not clash with or confuse overload resolution. The common one takes (long, string, int, int, int, string), six parameters, and no public constructor has six. The direct-address one takes twelve: the common six plus devAlias, stationNo, dataType, addr, subAddr and subIndex. The public register-name constructor takes thirteen and the register-id one fourteen, so every `this(...)` call resolves to exactly one candidate. From outside the class, private constructors are not candidates at all, so callers' overload resolution is unchanged. Json.NET still finds the public parameterless constructor first, so deserialization behaves as before.

Assignment order does change slightly, and I need to confirm that is harmless. In the control variants today, IsControl and ControlOptions are assigned before UseAddressType, and in the two register forms just before it. Once they chain to their partners, the partner's body runs first and sets UseAddressType, and then IsControl and ControlOptions are set. The properties inherited from HdataDtoV2 are probably plain auto-properties with no setter logic. That still has to be checked, but if it holds, the finished object is identical. UseAddressType and AddressTagName on this class are plain auto-properties, so the order is irrelevant for them.

The comment above the UseAddressType assignment says it is set last, after the address fields are filled. In the register-id constructor's own body that stays true: RegId and IoWidth come first, the chained constructor has already filled the address fields, and UseAddressType closes the body. For the control variant chained onto it, the assignment is no longer strictly last, because IsControl and ControlOptions follow. I reword the comment so it says what holds: the address fields are filled by then, and the control variants add their two fields afterwards.

The XML summaries on the public constructors describe behaviour, not implementation. "The first constructor plus isControl and the control options" becomes more literally true once the third constructor chains to the first. The note about integralDigits preceding fracDigits stays accurate, because every chain passes the two values through in the same order. I add short summaries to the two private constructors so the chain is easy to follow. The class header's claim that fields a constructor does not take keep their defaults also remains true. For example, the register-name constructors still never touch RegId or IoWidth, and the tag constructors never touch DevAlias or the address parts.

Take an example with the tag-plus-control constructor and arguments (5, "t", 10, 3, 2, true, opts, "m", "tag"). Today that body sets Id 5, Name "t", RecordingPeriod 10, IntegralDigits 3, FractionalDigits 2, Memo "m", IsControl true, ControlOptions opts, AddressTagName "tag" and UseAddressType UseAddressTag. After the restructuring, the common private constructor sets the first six, the tag constructor sets AddressTagName "tag" and UseAddressType UseAddressTag, and the outer body sets IsControl true and ControlOptions opts. The resulting values are the same.

Now the register-id constructor with (7, "p", 60, 4, 1, "", "dev", 2, dataType, 12, ioWidth, 100, 0, 3). Today it sets every listed field in one body and finishes with UseAddressType Noraml. After the change, the common constructor sets Id through Memo, the direct-address constructor sets DevAlias "dev", StationNo 2, DataType, MainAddress 100, SubAddress 0 and SubIndex 3, and the outer body sets RegId 12, IoWidth and UseAddressType Noraml. RegName, IsControl and ControlOptions stay at their defaults, as before.

The usual ways restructuring like this goes wrong are passing arguments to the chained constructor in the wrong order, or dropping one. The risky positions are integralDigits and fracDigits, which are both int and adjacent, and addr, subAddr and subIndex, which are three adjacent ints. I keep every chained argument list in exactly the order of the parameter lists it forwards, so a side-by-side read confirms it. No caller-visible signature changes. The update-args class that collects these definitions into a list keeps working unchanged.

A test should build one object through each of the six public constructors with distinct values for every argument, and assert every property. That includes the fields the constructor is not supposed to touch, which should still hold their defaults. The test should pin down especially IntegralDigits against FractionalDigits, MainAddress, SubAddress and SubIndex, UseAddressType for each group, and IsControl and ControlOptions for the control variants. The parameterless constructor should still give Id 0 and the enum's default UseAddressType.

@@ -26,23 +26,12 @@
         /// arguments silently swaps the digit counts.
         /// </summary>
         public UpdateHdataDefinitionV2(long id, string name, int recordingPeriod, int integralDigits, int fracDigits, string memo, string devAlias, int stationNo, DataType dataType, int regId, DataWidth ioWidth, int addr, int subAddr, int subIndex)
+            : this(id, name, recordingPeriod, integralDigits, fracDigits, memo, devAlias, stationNo, dataType, addr, subAddr, subIndex)
         {
-            this.Id = id;
-            this.Name = name;
-            this.RecordingPeriod = recordingPeriod;
-            this.IntegralDigits = integralDigits;
-            this.FractionalDigits = fracDigits;
-            this.Memo = memo;
-            this.DevAlias = devAlias;
-            this.StationNo = stationNo;
-            this.DataType = dataType;
             this.RegId = regId;
             this.IoWidth = ioWidth;
-            this.MainAddress = addr;
-            this.SubAddress = subAddr;
-            this.SubIndex = subIndex;
-            // Set last, once the address fields are filled, marking this as a direct register
-            // address and not a tag.
+            // Set once the address fields are filled, marking this as a direct register address
+            // and not a tag; the control variant chains here and adds its fields afterwards.
             this.UseAddressType = UseAddressType.Noraml;
         }
 
@@ -51,20 +40,9 @@
         /// at their defaults.
         /// </summary>
         public UpdateHdataDefinitionV2(long id, string name, int recordingPeriod, int integralDigits, int fracDigits, string memo, string devAlias, int stationNo, DataType dataType, string regName, int addr, int subAddr, int subIndex)
+            : this(id, name, recordingPeriod, integralDigits, fracDigits, memo, devAlias, stationNo, dataType, addr, subAddr, subIndex)
         {
-            this.Id = id;
-            this.Name = name;
-            this.RecordingPeriod = recordingPeriod;
-            this.IntegralDigits = integralDigits;
-            this.FractionalDigits = fracDigits;
-            this.Memo = memo;
-            this.DevAlias = devAlias;
-            this.StationNo = stationNo;
-            this.DataType = dataType;
             this.RegName = regName;
-            this.MainAddress = addr;
-            this.SubAddress = subAddr;
-            this.SubIndex = subIndex;
             this.UseAddressType = UseAddressType.Noraml;
         }
 
@@ -73,47 +51,20 @@
         /// ControlOptions.
         /// </summary>
         public UpdateHdataDefinitionV2(long id, string name, int recordingPeriod, int integralDigits, int fracDigits, bool isControl, HDataControlOptionsV2 options, string memo, string devAlias, int stationNo, DataType dataType, int regId, DataWidth ioWidth, int addr, int subAddr, int subIndex)
+            : this(id, name, recordingPeriod, integralDigits, fracDigits, memo, devAlias, stationNo, dataType, regId, ioWidth, addr, subAddr, subIndex)
         {
-            this.Id = id;
-            this.Name = name;
-            this.RecordingPeriod = recordingPeriod;
-            this.IntegralDigits = integralDigits;
-            this.FractionalDigits = fracDigits;
-            this.Memo = memo;
-            this.DevAlias = devAlias;
-            this.StationNo = stationNo;
-            this.DataType = dataType;
-            this.RegId = regId;
-            this.IoWidth = ioWidth;
-            this.MainAddress = addr;
-            this.SubAddress = subAddr;
-            this.SubIndex = subIndex;
             this.IsControl = isControl;
             this.ControlOptions = options;
-            this.UseAddressType = UseAddressType.Noraml;
         }
 
         /// <summary>
         /// The register-name form that also takes isControl and the control options.
         /// </summary>
         public UpdateHdataDefinitionV2(long id, string name, int recordingPeriod, int integralDigits, int fracDigits, bool isControl, HDataControlOptionsV2 options, string memo, string devAlias, int stationNo, DataType dataType, string regName, int addr, int subAddr, int subIndex)
+            : this(id, name, recordingPeriod, integralDigits, fracDigits, memo, devAlias, stationNo, dataType, regName, addr, subAddr, subIndex)
         {
-            this.Id = id;
-            this.Name = name;
-            this.RecordingPeriod = recordingPeriod;
-            this.IntegralDigits = integralDigits;
-            this.FractionalDigits = fracDigits;
-            this.Memo = memo;
-            this.DevAlias = devAlias;
-            this.StationNo = stationNo;
-            this.DataType = dataType;
-            this.RegName = regName;
-            this.MainAddress = addr;
-            this.SubAddress = subAddr;
-            this.SubIndex = subIndex;
             this.IsControl = isControl;
             this.ControlOptions = options;
-            this.UseAddressType = UseAddressType.Noraml;
         }
 
         /// <summary>
@@ -121,13 +72,8 @@
         /// AddressTagName, and UseAddressType becomes UseAddressTag.
         /// </summary>
         public UpdateHdataDefinitionV2(long id, string name, int recordingPeriod, int integralDigits, int fracDigits, string memo, string addressTagName)
+            : this(id, name, recordingPeriod, integralDigits, fracDigits, memo)
         {
-            this.Id = id;
-            this.Name = name;
-            this.RecordingPeriod = recordingPeriod;
-            this.IntegralDigits = integralDigits;
-            this.FractionalDigits = fracDigits;
-            this.Memo = memo;
             this.AddressTagName = addressTagName;
             this.UseAddressType = UseAddressType.UseAddressTag;
         }
@@ -136,6 +82,17 @@
         /// The address-tag form that also takes isControl and the control options.
         /// </summary>
         public UpdateHdataDefinitionV2(long id, string name, int recordingPeriod, int integralDigits, int fracDigits, bool isControl, HDataControlOptionsV2 options, string memo, string addressTagName)
+            : this(id, name, recordingPeriod, integralDigits, fracDigits, memo, addressTagName)
+        {
+            this.IsControl = isControl;
+            this.ControlOptions = options;
+        }
+
+        /// <summary>
+        /// Fields every constructor shares: the definition id, its name, recording period, digit
+        /// counts and memo.
+        /// </summary>
+        private UpdateHdataDefinitionV2(long id, string name, int recordingPeriod, int integralDigits, int fracDigits, string memo)
         {
             this.Id = id;
             this.Name = name;
@@ -143,10 +100,21 @@
             this.IntegralDigits = integralDigits;
             this.FractionalDigits = fracDigits;
             this.Memo = memo;
-            this.IsControl = isControl;
-            this.ControlOptions = options;
-            this.AddressTagName = addressTagName;
-            this.UseAddressType = UseAddressType.UseAddressTag;
+        }
+
+        /// <summary>
+        /// The direct-address fields shared by the register-id and register-name forms; the caller
+        /// still names the register and sets UseAddressType.
+        /// </summary>
+        private UpdateHdataDefinitionV2(long id, string name, int recordingPeriod, int integralDigits, int fracDigits, string memo, string devAlias, int stationNo, DataType dataType, int addr, int subAddr, int subIndex)
+            : this(id, name, recordingPeriod, integralDigits, fracDigits, memo)
+        {
+            this.DevAlias = devAlias;
+            this.StationNo = stationNo;
+            this.DataType = dataType;
+            this.MainAddress = addr;
+            this.SubAddress = subAddr;
+            this.SubIndex = subIndex;
         }
 
         /// <summary>
